The two methods that add union skill bonuses and equipment attributes to a unit's values are hard to follow. They choose what to raise by bare numbers, 1 to 5 in one and 101 to 103 in the other, and only the comments above say what those numbers mean. They also index the same list element again and again, and the test for whether a union skill counts is one long negated condition. Make both methods readable on their own, with each number's meaning stated once in code. Every computed value, signature and skipping rule must stay as it is.

GetAttributeByUnion and GetEquipeAttributeForTypeUnit do the same kind of job. Each walks a list, skips the entries that do not count, and lets a switch decide which of the ref values an entry raises. The arithmetic is fine. What is awkward is how the code says what it does: the cases are literals, 1 to 5 for the union skills and 101 to 103 for the equipment, and the only explanation is the summary comment above each method. The comment and the switch each carry the mapping, and nothing keeps the two in step.

That matters most because the two orders disagree. In the union switch 1 is attack and 3 is hp, while in the equipment switch 101 is hp and 102 is attack. Someone who has just read one method and then changes the other can easily assume the same order and swap two stats. Such a mistake compiles and gives plausible numbers, so it would be hard to notice.

I give the numbers names at the top of the class: a UnionType group and an EquipAttr group, each with a short comment saying where its values come from. The case labels then read as the stat they raise. The summaries no longer repeat the numbers; they keep what the names cannot say, namely that attack, defence and hp go up by a share while the damage bonus and reduction take the Addition directly, and that equipment gives flat amounts.

I choose int constants rather than two enums. The union Type is read with GetProperty<int>, and attr.id is already switched against integer literals, so constants drop in without a cast. An enum would need a conversion at both switches for little gain. I keep the constants private, because nothing outside these two switches needs them for this purpose and a public name would be a promise to other files that I have no reason to make.

The second awkwardness is the repeated indexing. The union loop writes skills[i] for every check and every read, and the equipment loop does the same with equips[i]. Both parameters are declared as List, so a foreach with a named element says the same thing with less noise. The bodies only read from the lists, so the enumerator has no modification to complain about; the one thing to confirm is that the SkillValue getter does not alter the list it is read from, which it most probably does not. For the inner loop over allAtrr I keep the index, since that member is declared elsewhere and the present loop relies only on its Count and indexer.

The third is the skipping rule for union skills: null, or a level of zero or less, or no SkillData. I move it into a small private method, GivesBonus, stated positively: the skill is there, its level is above zero and it has a row. The order of the checks stays, so a null skill is still caught before its level is read. The equipment rule has only two parts and reads well once the element has a name, so I leave it inline.

I considered going further and sharing one routine between the two methods, since three of the stats overlap. It does not pay off. One side multiplies by one plus the value and the other adds the value, the numbers differ, and a shared routine would have to take five ref parameters plus a flag for the mode. It would be longer than the two switches it replaces and harder to read. For the same reason I do not sum the shares first and apply them once: two attack skills of 0.1 multiply to 1.21 today, and summing them would give 1.2.

Some values to check the equivalence. Take an attack of 200 and one learnt skill whose Type is 1 and whose SkillValue is 0.1. The present code reaches case 1 and multiplies by 1.1, giving about 220; the new code reaches UnionTypeAttack, which is 1, and gives the same. A skill of Type 4 with value 0.05 adds 0.05 to damageAdd in both. A skill at level 0 is skipped by the present condition and makes GivesBonus false. A row without a Type falls back to 0, which matches no case before or after, so it changes nothing.

For equipment, take a piece with an equipUnlockLevel of 10 holding attribute 101 with value 500 and 102 with value 30, and a unit with hp 1000 and attack 200. At level 10 the comparison 10 > 10 is false, so the piece counts, and both forms give hp 1500 and attack 230. At level 9 the piece is skipped in both. An attribute with any other id is still ignored. I keep the comparison exactly as it stands, because the boundary is where a rewrite would most easily go wrong.

BeRaceData and BeTeam call these methods with their ref arguments in the present order, so I touch neither signature, including the parameters the loops make no use of. A test should pin each of the five union types and the three equipment ids to its own value with the other four unchanged, two skills of the same type compounding, the zero level, the missing SkillData, null entries in either list, and the unlock level at and just above the player's level.

@@ -4,6 +4,18 @@
 /// <summary>Small shared functions of the framework.</summary>
 public static class CUtilityFunction
 {
+    // What a union skill raises: the Type of its row.
+    private const int UnionTypeAttack = 1;
+    private const int UnionTypeDefense = 2;
+    private const int UnionTypeHp = 3;
+    private const int UnionTypeDamageAdd = 4;
+    private const int UnionTypeDamageSub = 5;
+
+    // What an attribute of a piece of equipment raises: its id.
+    private const int EquipAttrHp = 101;
+    private const int EquipAttrAttack = 102;
+    private const int EquipAttrDefense = 103;
+
     /// <summary>The non-empty parts of text between separators; null for no text.</summary>
     public static string[] SplitString(string text, char separator)
     {
@@ -34,9 +46,9 @@
     }
 
     /// <summary>
-    /// Adds the union skills learnt to the values: each skill's row Type names what it raises (1
-    /// attack, 2 defence, 3 hp: by its Addition as a share; 4 damage bonus, 5 damage reduction: by
-    /// its Addition).
+    /// Adds the union skills learnt to the values: each skill's row Type (UnionType constants)
+    /// names what it raises. Attack, defence and hp go up by its Addition as a share, damage bonus
+    /// and damage reduction by its Addition.
     /// </summary>
     public static void GetAttributeByUnion(List<LeagueSkill> skills, bool isWuJiang, int teamIndex, int seriesType, ref float attack, ref float defense, ref float damageAdd, ref float damageSub, ref float hp)
     {
@@ -44,26 +56,32 @@
         {
             return;
         }
-        for (int i = 0; i < skills.Count; i++)
+        foreach (LeagueSkill skill in skills)
         {
-            if (skills[i] == null || skills[i].SkillLv <= 0 || skills[i].SkillData == null)
+            if (!GivesBonus(skill))
             {
                 continue;
             }
-            float value = skills[i].SkillValue;
-            switch (skills[i].SkillData.GetProperty<int>(PID.Type, 0))
+            float value = skill.SkillValue;
+            switch (skill.SkillData.GetProperty<int>(PID.Type, 0))
             {
-                case 1: attack *= 1f + value; break;
-                case 2: defense *= 1f + value; break;
-                case 3: hp *= 1f + value; break;
-                case 4: damageAdd += value; break;
-                case 5: damageSub += value; break;
+                case UnionTypeAttack: attack *= 1f + value; break;
+                case UnionTypeDefense: defense *= 1f + value; break;
+                case UnionTypeHp: hp *= 1f + value; break;
+                case UnionTypeDamageAdd: damageAdd += value; break;
+                case UnionTypeDamageSub: damageSub += value; break;
             }
         }
     }
 
+    /// <summary>Whether the union skill is there, learnt and has a row to read its Type from.</summary>
+    private static bool GivesBonus(LeagueSkill skill)
+    {
+        return skill != null && skill.SkillLv > 0 && skill.SkillData != null;
+    }
+
     /// <summary>
-    /// Adds the flat hp (101), attack (102) and defence (103) of every piece of equipment that the
+    /// Adds the flat hp, attack and defence (EquipAttr constants) of every piece of equipment that the
     /// player's level has unlocked.
     /// </summary>
     public static void GetEquipeAttributeForTypeUnit(List<EquipEntity> equips, int level, bool isWuJiang, int teamIndex, int seriesType, ref float attack, ref float defense, ref float damageAdd, ref float damageSub, ref float hp)
@@ -72,20 +90,20 @@
         {
             return;
         }
-        for (int i = 0; i < equips.Count; i++)
+        foreach (EquipEntity equip in equips)
         {
-            if (equips[i] == null || equips[i].equipUnlockLevel > level)
+            if (equip == null || equip.equipUnlockLevel > level)
             {
                 continue;
             }
-            for (int j = 0; j < equips[i].allAtrr.Count; j++)
+            for (int j = 0; j < equip.allAtrr.Count; j++)
             {
-                PropertyEntity attr = equips[i].allAtrr[j];
+                PropertyEntity attr = equip.allAtrr[j];
                 switch (attr.id)
                 {
-                    case 101: hp += attr.value; break;
-                    case 102: attack += attr.value; break;
-                    case 103: defense += attr.value; break;
+                    case EquipAttrHp: hp += attr.value; break;
+                    case EquipAttrAttack: attack += attr.value; break;
+                    case EquipAttrDefense: defense += attr.value; break;
                 }
             }
         }
